VibService lets callers choose whether removed prescriptions are included only when they wait for the answer. The callback form of GetVibItem always leaves includeRemoved at false, and GetVibItemInfo has no callback form at all. Both reads should accept a callback together with the caller's includeRemoved choice, so a removed prescription can be fetched without waiting. Existing calls must behave exactly as today.

GetVibItem has a callback form whose lambda sends a literal false as the second service argument, and its own comment sends anyone who wants the other value to the blocking overload. GetVibItemInfo does take includeRemoved, but it only goes through ExecuteAsyncAndWaitForReturn. So whether a caller may ask for removed items is tied to whether it is willing to wait, and those two choices have nothing to do with each other. The need is real: the prescription list view model already asks GetVibItemInfo for a previous item with includeRemoved set to true, and today it can only do that by waiting.

I want one more callback overload for each read. For GetVibItem it takes the id, includeRemoved and the callback; for GetVibItemInfo it takes the three existing arguments and then the callback. Each hands its lambda and callback to ExecuteAsync with true as the last argument, which is what the existing GetVibItem callback form passes, so the new calls run under the same setting as the old one.

Making includeRemoved an optional parameter on the existing callback method looks shorter, but it changes that method's signature. VibService is consumed through IVibService, which probably declares the two-argument form, and an optional parameter does not satisfy an interface member with fewer parameters. Separate overloads leave every present signature alone. I also keep the old callback body as it is rather than routing it through the new one, since direct forwarding to the service is how the neighbouring members read. Only its comment has to change, because the blocking overload is no longer the sole way to choose the flag.

For an id X of a removed item, GetVibItem(X, callback) sends (X, false) to the service now and still does afterwards. GetVibItem(X, true, callback) does not compile today; with the new overload it sends (X, true) and the outcome goes to the callback. Likewise GetVibItemInfo(X, P, true) keeps sending (X, P, true) and returning the value, while the same call with a callback appended sends identical arguments and returns nothing. Overload resolution stays clear: a two-argument GetVibItem call ends in either a bool or an Action, and the new form has three arguments. What the service answers for a removed item when the flag is false is its own decision, and I leave that alone.

Code holding a VibService can use the new forms directly. The view models hold an IVibService, so they reach them only once that interface declares them too; that is a follow-up outside this class, and no caller has to move for this to be safe. A test should pin that both values of includeRemoved arrive at the service unchanged through each new overload, that patientId is forwarded for the info read, that the callback receives the service's result, and that the two-argument GetVibItem still sends false.

@@ -210,13 +210,25 @@
 		}
 
 		/// <summary>
-		/// This callback overload always sends includeRemoved as false; use the blocking overload
+		/// This callback overload always sends includeRemoved as false; use one of the overloads
 		/// below to choose it.
 		/// </summary>
 		public void GetVibItem(Guid vibItemId, Action<IResult<VibItem>> callback)
 		{
 			ExecuteAsync(
 				() => service.GetVibItem(vibItemId, false),
+				callback,
+				true);
+		}
+
+		/// <summary>
+		/// Callback overload of GetVibItem that lets the caller decide whether removed items are
+		/// included.
+		/// </summary>
+		public void GetVibItem(Guid vibItemId, bool includeRemoved, Action<IResult<VibItem>> callback)
+		{
+			ExecuteAsync(
+				() => service.GetVibItem(vibItemId, includeRemoved),
 				callback,
 				true);
 		}
@@ -232,6 +244,21 @@
 				true);
 		}
 
+		/// <summary>
+		/// Callback form of GetVibItemInfo below; both call the same service method with the same
+		/// arguments and differ only in the helper used.
+		/// </summary>
+		public void GetVibItemInfo(Guid vibItemId, Guid patientId, bool includeRemoved, Action<IResult<VibItemInfoBase>> callback)
+		{
+			ExecuteAsync(
+				() => service.GetVibItemInfo(vibItemId, patientId, includeRemoved),
+				callback,
+				true);
+		}
+
+		/// <summary>
+		/// Blocking form; returns the service's VibItemInfoBase directly.
+		/// </summary>
 		public VibItemInfoBase GetVibItemInfo(Guid vibItemId, Guid patientId, bool includeRemoved)
 		{
 			return ExecuteAsyncAndWaitForReturn(
